The methods in ConfigOperaHelper that edit the config file, ModifyElement, RemoveElement and SetValue, each carry their own copy of the same preparation: load the document, find the configuration root, reject a file without one, and look up the add element by key. They also wrap this work in catch blocks that only rethrow, and they keep the root in a field that outlives the call. A correction to one copy can easily miss the others. Please simplify the class so that each of these steps exists once. Results, saved output and exceptions must stay the same for callers.

ModifyElement, RemoveElement and SetValue all begin in the same way. Each creates an XmlDocument, passes it to LoadConfigDoc, selects "//configuration" into this.node, and throws InvalidOperationException with the text "config结构错误" when nothing is found. Only after that does each method do its own work, which is to set an attribute, remove a node or append a new one.

The second repeated piece is the lookup of the add element. The expression "//add[@key='" + key + "']" appears once in ModifyElement, twice in RemoveElement and once in SetValue. RemoveElement even evaluates it twice for a single removal: first to test that the element exists, and then to fetch the same element. These four copies have to agree on what "the element with this key" means, yet nothing in the code ties them together.

The third oddity is the node field. Every editing method overwrites it before reading it, so it carries no information from one call to the next and is really a local variable. Because the static _instance field holds the helper, the last XmlNode, and through it the whole document, stays reachable after the edit has finished. It also suggests to a reader that some state is shared between the methods, which is not the case.

Finally, the try blocks do nothing. ModifyElement, RemoveElement and SaveConfigDoc catch Exception and execute a bare throw, and SetValue does the same with an untyped catch. A bare throw passes the same exception on, so a caller receives the same exception type and message without the block. The blocks only add a level of indentation and make it look as if errors were handled there.

I want two small private methods. OpenConfiguration creates the document, calls LoadConfigDoc, selects the root, throws if the root is missing, and returns the node. FindAddElement takes that node and a key, and returns the matching XmlElement or null. With these two, each public method shrinks to the part that makes it different from the others.

OpenConfiguration returns the configuration node and not the XmlDocument, because SetValue needs the node to find or append appSettings. The document is still available to every caller through OwnerDocument, which is never null for a node that was selected from a loaded document. Returning the document would force SetValue to select the root a second time, and an out parameter for the second value would be clumsier than reading a property.

I considered a single method that takes a delegate and does the loading, editing and saving around it. It would remove slightly more repetition, but the three methods save only under a condition: ModifyElement and RemoveElement save when the element exists, and SetValue saves when it does not. The delegate would therefore have to report whether anything changed, and that is harder to follow than an ordinary if statement with a save inside it.

The lookup keeps its expression exactly. A path that starts with "//" is evaluated from the document root whichever node it is called on, so the match is still the first add element anywhere in the document, not only one under appSettings. The result is cast to XmlElement, as ModifyElement already does. That is also safe for RemoveElement, because the name test add on that path selects only elements. A key that contains a single quote still makes the expression invalid and still throws, so the comment that says so moves to FindAddElement, where the expression now lives.

SaveConfigDoc currently takes the path as its second parameter, and all three methods pass this.docName. I drop that parameter and let the method read the field directly. This matches the existing description of docName, which says that SaveConfigDoc reads it. The writing itself keeps its sequence: a null encoding, indented formatting, WriteTo, Flush and Close. I do not change how the writer is released when WriteTo fails, because that would be a separate decision from removing duplication.

As an example, take a file with one configuration element that contains appSettings with an add whose key is "Token" and whose value is "a". Today ModifyElement("Token", "b") finds the element, sets value to "b" and saves the document. With the new methods, OpenConfiguration returns the root, FindAddElement returns the same element, value becomes "b", and the same document is saved through OwnerDocument. SetValue("Token", "b") on the original file does nothing in either form, because the key already exists, so the value remains "a" and the file is not written. RemoveElement("Token") leaves an empty appSettings element in both forms.

For a document whose root is settings instead of configuration, this.node is null today, and each method throws InvalidOperationException with "config结构错误" before it looks for a key. OpenConfiguration makes the same check and throws the same exception before FindAddElement is ever reached, so the order of failures does not change. In the opposite case, where the file holds only an empty configuration element, SetValue("Token", "b") still creates appSettings, appends the add element to it and saves. That branch is kept, and only the variable it works on is different.

RemoveElement needs one more check, because it now saves after the element has been detached. The document is taken from configuration, which is still part of the tree, so the saved content is the full document without the removed element. ParentNode is read before the removal, as it is today, so the element is removed from whatever parent holds it.

No public signature changes. The known use in the program is ParamHelper, which calls Instance().GetValue for keys such as "StationCodeList" and "Token", and neither of those methods is involved in this work. The comment at the top of the source describes the editing sequence step by step, so it has to mention the two new methods. The summary of ModifyElement loses the sentence about the expression, since that sentence now belongs to the lookup.

A test should pin down the behaviour of the three public methods, not the private ones. Useful cases are an existing key and a missing key for each method, a configuration without appSettings for SetValue, and a document without a configuration element, which must give InvalidOperationException with the same message from all three. The cases in which nothing is to be saved should also assert that the file is unchanged, because a save in the wrong branch is the most likely mistake when conditions like these are rearranged. Such tests probably need a config file prepared under the name that LoadConfigDoc derives from the entry assembly.

@@ -1,9 +1,10 @@
 /*
  * Reads application settings through ConfigurationManager and edits the running program's own XML
- * config file on disk. Each editing method loads a fresh XmlDocument through LoadConfigDoc, which
- * derives the file name from the entry assembly and the ConfigFileType and stores it in docName.
- * It then finds the configuration root and changes one add element matched by its key attribute.
- * Finally it writes the whole document back to docName through SaveConfigDoc.
+ * config file on disk. Each editing method calls OpenConfiguration, which loads a fresh XmlDocument
+ * through LoadConfigDoc and returns its configuration root. LoadConfigDoc derives the file name from
+ * the entry assembly and the ConfigFileType and stores it in docName. The method then changes one
+ * add element, looked up by its key attribute through FindAddElement, and writes the whole document
+ * back to docName through SaveConfigDoc.
  */
 namespace C5.Framework.Client.Updater.Service
 {
@@ -25,12 +26,21 @@
         /// </summary>
         private static ConfigOperaHelper _instance;
         private ConfigFileType configType;
-        private XmlNode node;
 
         private ConfigOperaHelper(ConfigFileType configFileType)
         {
             this.docName = string.Empty;
             this.configType = configFileType;
+        }
+
+        /// <summary>
+        /// Returns the first add element with the key, or null when there is none. The "//" path
+        /// searches the whole document, and a key containing a single quote makes the XPath
+        /// expression invalid and throws.
+        /// </summary>
+        private static XmlElement FindAddElement(XmlNode configuration, string key)
+        {
+            return (XmlElement) configuration.SelectSingleNode("//add[@key='" + key + "']");
         }
 
         /// <summary>
@@ -96,31 +106,34 @@
 
         /// <summary>
         /// Updates only an existing add element; when the key is absent, nothing is saved and no
-        /// error is raised. The "//" path searches the whole document, and a key containing a
-        /// single quote makes the XPath expression invalid and throws.
+        /// error is raised.
         /// </summary>
         public void ModifyElement(string elementKey, string elementValue)
         {
-            try
+            XmlNode configuration = this.OpenConfiguration();
+            XmlElement element = FindAddElement(configuration, elementKey);
+            if (element != null)
             {
-                XmlDocument cfgDoc = new XmlDocument();
-                this.LoadConfigDoc(cfgDoc);
-                this.node = cfgDoc.SelectSingleNode("//configuration");
-                if (this.node == null)
-                {
-                    throw new InvalidOperationException("config结构错误");
-                }
-                XmlElement element = (XmlElement) this.node.SelectSingleNode("//add[@key='" + elementKey + "']");
-                if (element != null)
-                {
-                    element.SetAttribute("value", elementValue);
-                    this.SaveConfigDoc(cfgDoc, this.docName);
-                }
+                element.SetAttribute("value", elementValue);
+                this.SaveConfigDoc(configuration.OwnerDocument);
             }
-            catch (Exception)
+        }
+
+        /// <summary>
+        /// Loads the config file into a fresh XmlDocument and returns its configuration element,
+        /// whose OwnerDocument is what SaveConfigDoc writes back. Throws InvalidOperationException
+        /// when there is no such element.
+        /// </summary>
+        private XmlNode OpenConfiguration()
+        {
+            XmlDocument cfgDoc = new XmlDocument();
+            this.LoadConfigDoc(cfgDoc);
+            XmlNode configuration = cfgDoc.SelectSingleNode("//configuration");
+            if (configuration == null)
             {
-                throw;
+                throw new InvalidOperationException("config结构错误");
             }
+            return configuration;
         }
 
         /// <summary>
@@ -129,25 +142,12 @@
         /// </summary>
         public void RemoveElement(string elementKey)
         {
-            try
+            XmlNode configuration = this.OpenConfiguration();
+            XmlElement oldChild = FindAddElement(configuration, elementKey);
+            if (oldChild != null)
             {
-                XmlDocument cfgDoc = new XmlDocument();
-                this.LoadConfigDoc(cfgDoc);
-                this.node = cfgDoc.SelectSingleNode("//configuration");
-                if (this.node == null)
-                {
-                    throw new InvalidOperationException("config结构错误");
-                }
-                if (this.node.SelectSingleNode("//add[@key='" + elementKey + "']") != null)
-                {
-                    XmlNode oldChild = this.node.SelectSingleNode("//add[@key='" + elementKey + "']");
-                    oldChild.ParentNode.RemoveChild(oldChild);
-                    this.SaveConfigDoc(cfgDoc, this.docName);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                oldChild.ParentNode.RemoveChild(oldChild);
+                this.SaveConfigDoc(configuration.OwnerDocument);
             }
         }
 
@@ -155,20 +155,13 @@
         /// Overwrites the file with the whole document, indented; with a null encoding,
         /// XmlTextWriter writes UTF-8.
         /// </summary>
-        private void SaveConfigDoc(XmlDocument cfgDoc, string cfgDocPath)
+        private void SaveConfigDoc(XmlDocument cfgDoc)
         {
-            try
-            {
-                XmlTextWriter w = new XmlTextWriter(cfgDocPath, null);
-                w.Formatting = Formatting.Indented;
-                cfgDoc.WriteTo(w);
-                w.Flush();
-                w.Close();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            XmlTextWriter w = new XmlTextWriter(this.docName, null);
+            w.Formatting = Formatting.Indented;
+            cfgDoc.WriteTo(w);
+            w.Flush();
+            w.Close();
         }
 
         /// <summary>
@@ -177,35 +170,23 @@
         /// </summary>
         public void SetValue(string key, string value)
         {
-            XmlDocument cfgDoc = new XmlDocument();
-            this.LoadConfigDoc(cfgDoc);
-            this.node = cfgDoc.SelectSingleNode("//configuration");
-            if (this.node == null)
+            XmlNode configuration = this.OpenConfiguration();
+            if (FindAddElement(configuration, key) == null)
             {
-                throw new InvalidOperationException("config结构错误");
-            }
-            try
-            {
-                if (this.node.SelectSingleNode("//add[@key='" + key + "']") == null)
+                XmlDocument cfgDoc = configuration.OwnerDocument;
+                XmlElement newChild = cfgDoc.CreateElement("add");
+                newChild.SetAttribute("key", key);
+                newChild.SetAttribute("value", value);
+                // Looked up as a direct child of configuration and appended when missing. For
+                // example, a file holding only <configuration/> gains an appSettings element
+                // containing the new add.
+                XmlNode appSettings = configuration.SelectSingleNode("appSettings");
+                if (appSettings == null)
                 {
-                    XmlElement newChild = cfgDoc.CreateElement("add");
-                    newChild.SetAttribute("key", key);
-                    newChild.SetAttribute("value", value);
-                    // Looked up as a direct child of configuration and appended when missing. For
-                    // example, a file holding only <configuration/> gains an appSettings element
-                    // containing the new add.
-                    XmlNode appSettings = this.node.SelectSingleNode("appSettings");
-                    if (appSettings == null)
-                    {
-                        appSettings = this.node.AppendChild(cfgDoc.CreateElement("appSettings"));
-                    }
-                    appSettings.AppendChild(newChild);
-                    this.SaveConfigDoc(cfgDoc, this.docName);
+                    appSettings = configuration.AppendChild(cfgDoc.CreateElement("appSettings"));
                 }
-            }
-            catch
-            {
-                throw;
+                appSettings.AppendChild(newChild);
+                this.SaveConfigDoc(cfgDoc);
             }
         }
     }
